Screenshots taken with the debug hotkey can silently overwrite each other. Two captures within the same second get the same file name. On a system whose culture has no AM/PM text, a morning and an afternoon capture can also collide, because the name uses a 12-hour clock. Every capture should end up in its own file, whatever the system language, and an existing screenshot should never be replaced. Names should use a 24-hour clock, without AM/PM, so that they also sort in the order taken. The folder, name prefix, hotkey and log message should stay as they are.

The screenshot hotkey builds its target path from the persistent data folder, a fixed prefix, the current time formatted as yyyy-MM-dd_hh-mm-ss-tt, and a .png ending. That path goes straight to Application.CaptureScreenshot, which replaces whatever file already has that name. So the time stamp alone has to keep captures apart, and it fails to do so in two ways.

The first is the clock. The lower-case hh is a 12-hour hour, and the comment above it relies on tt to tell morning from afternoon. But ToString is called without a culture, so tt comes from the culture of the machine, and some cultures leave the designator empty, as German ones commonly do in .NET. With an English culture, captures on 6 May 2024 at 03:15:20 and 15:15:20 end in 03-15-20-AM and 03-15-20-PM. With an empty designator both end in 03-15-20- and the afternoon picture replaces the morning one. The comment's promise therefore holds only on some machines.

The second is resolution. The stamp stops at whole seconds, while GetKeyDown fires on every fresh press of C. Two quick taps at 15:15:20 produce one path under any culture, and the log reports a screenshot twice although only one picture survives. Somebody trying to catch a short visual glitch is exactly the person who taps twice.

For the clock I switch to HH and format with CultureInfo.InvariantCulture. The two captures above then become 2024-05-06_03-15-20 and 2024-05-06_15-15-20 everywhere. The invariant culture also fixes the calendar, so a machine with a different default calendar does not write another year into the name. Dropping tt has a side benefit: names sort chronologically, whereas a 12-hour stamp puts half past midnight, written as 12-30, after 11-30 in the morning.

For captures within one second I considered simply adding milliseconds. That makes a clash unlikely rather than impossible, and it makes every name longer for the sake of a rare case. Instead I remember the last stamp and count the captures that use it. The first capture in a second keeps the plain stamp, the next gets _2, then _3. Two taps at 15:15:20 give 2024-05-06_15-15-20.png and 2024-05-06_15-15-20_2.png after the prefix, and these still sort in the right order.

The counter knows only about the latest stamp, so I combine it with a File.Exists check that moves on to the next number while the candidate is taken. This covers a clock that is set back, for instance the hour that repeats when daylight saving ends, and a file left by an earlier run. The check on its own is not enough either: CaptureScreenshot probably finishes writing after the call returns, so a file that has been requested may not exist yet when the next key press arrives. The counter covers that gap, and the two together cover both directions.

The two new fields are static, like persistentDataPath beside them, so a second instance of the component, or a fresh one after a scene change, does not start counting again within the same second. They are private and not serialized, so the inspector flags keep their meaning. A test in the program creates this component with Make<Cheats>("Cheats"), and that still works because nothing about its construction changes. Screenshots already on disk keep their old names; new ones simply lack the AM/PM part. Any personal script that parses the old ending would need a look, though I doubt one exists.

A test should pin down three things: two paths requested within the same second differ, a path whose file already exists is not handed out, and a stamp made under a culture with an empty designator shows 15 rather than 03 for three in the afternoon. The last needs a controllable clock to be fully deterministic, which I leave alone, since a debug hotkey does not justify that machinery. By hand, two fast presses with the cheat flag set should leave two files in the folder.

@@ -7,6 +7,8 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 
 public class Cheats : MonoBehaviour { // for debugging
 	
@@ -22,6 +24,13 @@
 	[SerializeField] private bool showFPSCheat;
 	
 	private static string persistentDataPath = null;
+	
+	/// <summary>
+	/// Time stamp of the latest screenshot and the last number handed out for it, so that several
+	/// captures within one second get different names.
+	/// </summary>
+	private static string lastScreenshotStamp = null;
+	private static int lastScreenshotNumber = 0;
 
 	public void Start(){
 		
@@ -94,9 +103,7 @@
 			if(Input.GetKey(KeyCode.RightShift)||Input.GetKey(KeyCode.LeftShift)){
 				if(Input.GetKey(KeyCode.RightAlt)||Input.GetKey(KeyCode.LeftAlt)){
 					if(Input.GetKeyDown(KeyCode.C)){
-						// hh is a 12-hour clock, so tt appends the AM/PM designator to keep
-						// morning and afternoon captures apart.
-						string screenshotPath = Application.persistentDataPath+"/RivetRampage_Screenshot_" +System.DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss-tt") + ".png";
+						string screenshotPath = NextScreenshotPath();
 						Application.CaptureScreenshot(screenshotPath);
 						Debug.Log("Took screenshot: "+screenshotPath);
 					}
@@ -115,6 +122,33 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Returns a path that no other screenshot uses. The stamp is a 24-hour time in the invariant
+	/// culture, because the AM/PM designator is empty in some cultures. The first capture in a
+	/// second gets the plain stamp, later ones get _2, _3 and so on.
+	/// </summary>
+	private static string NextScreenshotPath(){
+		string stamp = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+		if(stamp != lastScreenshotStamp){
+			lastScreenshotStamp = stamp;
+			lastScreenshotNumber = 0;
+		}
+		
+		// The number covers captures that may not be on disk yet, File.Exists covers files from
+		// an earlier run or from before the clock was set back.
+		string screenshotPath;
+		do{
+			lastScreenshotNumber++;
+			string suffix = "";
+			if(lastScreenshotNumber > 1){
+				suffix = "_" + lastScreenshotNumber;
+			}
+			screenshotPath = Application.persistentDataPath+"/RivetRampage_Screenshot_" + stamp + suffix + ".png";
+		}while(File.Exists(screenshotPath));
+		
+		return screenshotPath;
 	}
 	
 	public void LockMedia(){
